On the product info screen, each scan replaces the product on screen and the old one is gone. A user who scans several items in a row and wants to look at an earlier one again has to find and rescan it. Pressing back leaves the screen at once, even right after a scan. Back should first step through the products shown earlier in this visit, newest first, and only leave the screen once nothing earlier remains. Scanning the same barcode twice should not add a step, and the remembered list should stay bounded.

Today a successful scan in DispatchKeyEvent does one thing with the product it finds. It assigns it to currentProduct and to the shared AndroidContext.CurrentProduct, calls fragmentHandler.ChangeProduct, and then calls ShowFragment for the handler's CurrentFragment in the bottom container and for InfoFragment in the top container. The product that was on screen before is simply overwritten. Nothing in the activity remembers it, so the only way back to it is to scan it again.

The back key is also left to the framework. OnResume only calls the base method and there is no override for back handling. Non-scanner key events are most likely passed to base.DispatchKeyEvent, and from there back should reach OnBackPressed. The fragments are added with Add and Replace without any back stack entry, so the default back behaviour probably finishes the activity and returns to the main menu. For a screen used to check one item after another, that is the gap: a quick scan sequence cannot be walked back.

What I want is a small history of the products that have been on screen, oldest first, and an OnBackPressed override. When the history has entries, OnBackPressed pops the newest entry and shows it. When the history is empty, it calls base.OnBackPressed, so leaving the screen works exactly as it does now.

The history needs more than the product. If the same barcode is scanned twice in a row, I do not want two identical steps. I cannot reliably compare SimpleProduct instances, because GetFromBarCode most likely builds a fresh object on every lookup, and I know nothing about its equality. The scanned barcode string is something I do have, and string comparison in C# compares values. So I keep a currentBarcode field next to currentProduct and store each history entry as a tuple of product and barcode. The product that arrives from the main menu through AndroidContext.CurrentProduct has no barcode, so its entry carries null. The compiler already accepts tuple syntax in this project, so a named tuple in a List is a clean fit and needs no new type.

For the container I use a List rather than a Stack, because the history must be capped. A Stack cannot drop its bottom element, and a List can do that with RemoveAt(0) once Count exceeds the limit. I set the limit at 20 in a private constant, which is plenty for walking back through a shelf of items and keeps memory bounded on a handheld that may stay on this screen for a long time.

The switching code is now needed in two places, the scan path and the back path. I move it into a private ShowProduct(product, barcode) method. It sets currentProduct, currentBarcode and AndroidContext.CurrentProduct, calls fragmentHandler.ChangeProduct, and calls ShowFragment for the bottom and top containers in the same order as today. The existing comments about keeping the shared static in step and about handler order move with the code, so they stay true. Going back then also updates AndroidContext.CurrentProduct, so other screens opened afterwards see the product the user is looking at, just as they do after a scan.

A second small helper, RememberCurrentProduct, pushes the current pair onto the history before a scan replaces it. It does nothing while currentProduct is null. That covers the case where the main menu has not set a product, so back never lands on an empty screen. It also trims the oldest entry when the cap is exceeded. The scan path calls it only when the scanned barcode differs from currentBarcode.

The unknown-barcode branch stays as it is. It plays the sound, shows CustomMessageDialog, takes currentProduct from AndroidContext again, and passes the event on. It neither pushes history nor touches currentBarcode, which is right: the screen keeps showing the last valid product, so the history position should not move either.

An alternative the code suggests is adding each fragment transaction to the fragment back stack with AddToBackStack and letting the framework pop it. That would not work well here. ShowFragment returns early when a fragment is already visible, and ChangeProduct most likely updates the same fragment instances in place. The back stack would then hold transactions that restore fragments but not the product state inside them, and AndroidContext.CurrentProduct would not follow. Keeping the history at product level and replaying it through the same ShowProduct path avoids all of that.

Here is an example with the new lines. The main menu sets product A. The user scans 7038010000737 and gets B; the history is now A with null. The same barcode is scanned again. It equals currentBarcode, so nothing is pushed, B is shown again through ShowProduct, and the history still holds one entry. Then 5000112 is scanned and gives C, and the history holds A with null and B with 7038010000737. The first back shows B, the second shows A, and the third finds the list empty and leaves the screen. With the present lines, the first back press after C already leaves the screen.

A second example covers the cap. Starting from A, scanning 21 different known barcodes pushes 21 entries: A and the first 20 scanned products. The moment the count reaches 21, the oldest one, A, is dropped. Twenty back presses then walk from the twentieth product down to the first scanned one, and the twenty-first press leaves the screen. An unknown barcode anywhere in that sequence changes neither the list nor currentBarcode.

Stepping back and then scanning again behaves like a browser. If the user goes back from C to B and then scans D, B with its barcode is pushed, so the history is A and B. C is no longer reachable. That matches what users expect from back and keeps the structure a single list.

I do not persist the history across activity recreation. The activity is portrait-only, so rotation does not recreate it. Products cannot be put into the saved state bundle without knowing more about SimpleProduct. After a process kill the screen therefore starts with an empty history, which just means back leaves at once, as it does today.

A test should check four things. Back with an empty history finishes the activity. After scans of distinct barcodes, back shows them in reverse order and updates AndroidContext.CurrentProduct each time. A repeated scan of the current barcode and an unknown barcode leave the history length unchanged. After more than 20 distinct scans only the newest 20 previous products are reachable. The header comment also needs one more sentence saying that back steps through earlier products before leaving the screen.

@@ -4,7 +4,9 @@
  * product sync and adds both fragments. After that, each scanner key event is looked up as a
  * barcode. A match becomes the new current product, both here and in AndroidContext, and
  * ProductFragmentHandler swaps the fragments to show it. An unknown barcode plays a sound and
- * opens a message dialog.
+ * opens a message dialog. The products shown earlier in this visit are kept in a short history;
+ * the back key steps back through them, newest first, and only leaves the screen once the
+ * history is empty.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +17,7 @@
 using Android.Widget;
 using Android.OS;
 using System;
+using System.Collections.Generic;
 using AndroidX.Fragment.App;
 using BusinessLibrary;
 using BusinessLibrary.Barcodescanner;
@@ -42,6 +45,13 @@
         private BarCodeScannerHelper barcodeHelper;
         private MainToolbar toolbar;
 
+        // Products shown earlier on this screen, oldest first, each with the barcode it was
+        // scanned with (null for the product that came from the main menu). The back key steps
+        // back through them before it leaves the screen.
+        private const int MaxProductHistory = 20;
+        private readonly List<(SimpleProduct Product, string Barcode)> productHistory = new List<(SimpleProduct Product, string Barcode)>();
+        private string currentBarcode;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -68,6 +78,25 @@
             base.OnResume();
         }
 
+        /// <summary>
+        /// Back first returns to the product shown before the last scan, newest first. Only when
+        /// the history is empty does it leave the screen as before.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (productHistory.Count == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            var last = productHistory.Count - 1;
+            var previous = productHistory[last];
+            productHistory.RemoveAt(last);
+
+            ShowProduct(previous.Product, previous.Barcode);
+        }
+
         private void SetCustomToolbar()
         {
             toolbar = new MainToolbar(this);
@@ -132,6 +161,45 @@
             transaction.SetTransition(AndroidX.Fragment.App.FragmentTransaction.TransitFragmentFade);
             transaction.Show(fragment);
             transaction.Commit();
+        }
+
+        /// <summary>
+        /// Pushes the product on screen, with its barcode, onto the history. Nothing is stored
+        /// while no product is shown. When the history grows past MaxProductHistory, the oldest
+        /// entry is dropped.
+        /// </summary>
+        private void RememberCurrentProduct()
+        {
+            if (currentProduct == null)
+            {
+                return;
+            }
+
+            productHistory.Add((currentProduct, currentBarcode));
+
+            if (productHistory.Count > MaxProductHistory)
+            {
+                productHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Makes product the current one and shows it. barcode is the code it was scanned with,
+        /// or null when it did not come from a scan.
+        /// </summary>
+        private void ShowProduct(SimpleProduct product, string barcode)
+        {
+            // The product is stored both locally and in the shared static, so other screens see
+            // the same selection.
+            currentProduct = product;
+            currentBarcode = barcode;
+            AndroidContext.CurrentProduct = currentProduct;
+
+            // The handler switches to the new product first. Then its current bottom fragment
+            // and the info fragment are placed in their containers.
+            fragmentHandler.ChangeProduct(currentProduct);
+            ShowFragment(fragmentHandler.CurrentFragment, true);
+            ShowFragment(fragmentHandler.InfoFragment, false);
         }
 
         /// <summary>
@@ -181,16 +249,16 @@
                     return base.DispatchKeyEvent(e);
                 }
 
-                // The new product is stored both locally and in the shared static, so other
-                // screens see the same selection.
-                currentProduct = product;
-                AndroidContext.CurrentProduct = currentProduct;
-
-                // The handler switches to the new product first. Then its current bottom fragment
-                // and the info fragment are placed in their containers, and the event is consumed.
-                fragmentHandler.ChangeProduct(currentProduct);
-                ShowFragment(fragmentHandler.CurrentFragment, true);
-                ShowFragment(fragmentHandler.InfoFragment, false);
+                // The product on screen is remembered before it is replaced, so the back key can
+                // return to it. A repeat scan of the barcode already shown adds no history entry.
+                if (barcode != currentBarcode)
+                {
+                    RememberCurrentProduct();
+                }
+
+                // The new product becomes the current one, here and in AndroidContext, and the
+                // fragments are swapped to show it. The event is consumed.
+                ShowProduct(product, barcode);
 
                 return true;
             }
